When a prescription send does not come back with a prescription number, the example crashes. The invio may fail, the internal response may be empty or not XML, or it may simply lack an Nre element. The program stops with an unhandled exception while extracting the number. So it never reaches the ricetta bianca flow or the promemoria step, and it shows nothing useful about what went wrong. The example should print the send outcome as it does today. It should then skip only the view and cancel steps for a prescription that has no number, and carry on with the rest of the run.

Main runs two similar sequences. The first covers the SSN prescription, the second the ricetta bianca. Each one sends the prescription and prints the outcome with Print. It then calls Numero on xmlInternalResponse and uses the result to view, cancel and view again. Numero loads the string into an XmlDocument with LoadXml and returns `document.SelectSingleNode("//Nre").InnerText`, with no checks on either step.

That chain only holds when the send succeeded and the service echoed back a response with an Nre element. Nothing in Main checks this before using the number. If the response is an error payload without Nre, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. If xmlInternalResponse is an empty string, LoadXml throws an XmlException because the root element is missing. If it is null, LoadXml throws before any XPath is evaluated. In every case Main ends right there. The ricetta bianca flow and the promemoria transform never run, although they do not depend on the SSN number at all. The useful diagnostic Print has already been written, but it gets buried under a stack trace.

The cause is that Numero treats "no number" as impossible. The fix is to give that case a plain return value instead. Numero will return null when the response is null or whitespace, when it fails to parse as XML, or when it has no Nre node or that node's text is blank. Otherwise it returns InnerText exactly as today. I deliberately do not trim or otherwise touch a found value. The number passed to CallVisualizationService and to Cancellazione must stay what it is now for every response that currently works.

In Main, each sequence then branches on that null. Without a number, it prints one line saying that no Nre came back and that view and cancel are skipped for that prescription. With a number, it runs the same four calls in the same order with the same arguments, only nested in an else block. The ricetta bianca block gets the identical treatment, since its Numero call has the same weakness. The reuse of status, xmlInternalResponse, notifyMessage and internalMessage inside the else blocks is fine. Those variables are declared earlier in Main and are only reassigned, so the later sequence still compiles and behaves the same.

I considered gating on status instead, since ServerResponseStatusType is right there. But the following calls do not need a "successful" status. They need a number. Keying the branch on the number covers both the failed send and a formally successful send whose response happens to lack Nre. It also avoids guessing which enum members count as success. A try/catch around the whole sequence would also keep the program alive. It would swallow exceptions thrown by the GarroRex calls themselves, though, and those should still surface in an example meant to exercise them. The catch in Numero is limited to XmlException from LoadXml, which is precisely the malformed-response case.

Two concrete inputs show the difference. Take a response such as `<Risposta><Esito>KO</Esito></Risposta>`. Today Numero throws a NullReferenceException and the run ends after the "Invio SSN" line. With the new code Numero returns null, the skip message is printed, and execution moves on to the ricetta bianca send. A response containing `<Nre>123</Nre>` gives "123" under both the current and the new lines, so the view and cancel calls receive exactly the same argument as before. An empty response gives an XmlException today and null afterwards.

Numero has no doc comment, unlike Cancellazione just below it. Since its contract now includes a null result, I add a short summary that states when it returns null. The class summary says the program sends, views and cancels both prescriptions. That is no longer unconditionally true, so I extend it with a sentence saying that view and cancel are skipped for a prescription whose send returns no Nre.

A few edge cases are worth naming. If Nre appears more than once, SelectSingleNode still takes the first one, as it does now. An Nre element that exists but is empty is treated as missing. Passing an empty number into Cancellazione would build a cancellation for nothing, which is no better than skipping it. Whitespace around a real number is left in place on purpose, as explained above. The promemoria transform is untouched and still reads prescrizione.xml from the base directory.

A test should pin down that Numero returns null for null, empty and non-XML input. It should return null for well-formed XML without Nre and for an empty Nre, and return the exact text for a normal response. At the Main level, the check is that a failing SSN send still leads to the ricetta bianca calls and the promemoria output, rather than ending the process.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Invia, visualizza e annulla una ricetta SSN e una ricetta bianca sui servizi di
     /// config/mw_gate.xml (i sostitutivi di stubs/ su 127.0.0.1:8765) e scrive il promemoria FO.
+    /// Se l'invio non restituisce un Nre, visualizzazione e annullamento di quella ricetta vengono saltati.
     /// </summary>
     public static class Program
     {
@@ -30,22 +31,36 @@
                 out _, out string xmlInternalResponse, out string notifyMessage, out string internalMessage);
             Print("Invio SSN", status, notifyMessage, internalMessage, xmlInternalResponse);
             var nre = Numero(xmlInternalResponse);
-            Console.WriteLine("Visualizza SSN: " + GarroRex.CallVisualizationService(nre, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null, null, URL_VISUALIZZA, null));
-            status = GarroRex.CallCancellationService(Cancellazione(nre), credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null,
-                out _, out xmlInternalResponse, out notifyMessage, out internalMessage, null);
-            Print("Annulla SSN", status, notifyMessage, internalMessage, xmlInternalResponse);
-            Console.WriteLine("Visualizza SSN: " + GarroRex.CallVisualizationService(nre, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null, null, URL_VISUALIZZA, null));
+            if (nre == null)
+            {
+                Console.WriteLine("Invio SSN: nessun Nre nella risposta, visualizzazione e annullamento saltati");
+            }
+            else
+            {
+                Console.WriteLine("Visualizza SSN: " + GarroRex.CallVisualizationService(nre, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null, null, URL_VISUALIZZA, null));
+                status = GarroRex.CallCancellationService(Cancellazione(nre), credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null,
+                    out _, out xmlInternalResponse, out notifyMessage, out internalMessage, null);
+                Print("Annulla SSN", status, notifyMessage, internalMessage, xmlInternalResponse);
+                Console.WriteLine("Visualizza SSN: " + GarroRex.CallVisualizationService(nre, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null, null, URL_VISUALIZZA, null));
+            }
 
             status = GarroRex.CallPrescriptionServiceNoSSN(File.ReadAllText(Path.Combine(baseDir, "ricetta-bianca.xml")), SelrivoPrescriptionType.DispReg0,
                 null, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null,
                 out _, out xmlInternalResponse, out notifyMessage, out internalMessage);
             Print("Invio ricetta bianca", status, notifyMessage, internalMessage, xmlInternalResponse);
             var nrbe = Numero(xmlInternalResponse);
-            Console.WriteLine("Visualizza ricetta bianca: " + GarroRex.CallVisualizationServiceNoSSN(nrbe, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, CF_ASSISTITO, REGIONE, ASL, null, null, null, null));
-            status = GarroRex.CallCancellationServiceNoSSN(Cancellazione(nrbe), credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null,
-                out _, out xmlInternalResponse, out notifyMessage, out internalMessage, null);
-            Print("Annulla ricetta bianca", status, notifyMessage, internalMessage, xmlInternalResponse);
-            Console.WriteLine("Visualizza ricetta bianca: " + GarroRex.CallVisualizationServiceNoSSN(nrbe, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, CF_ASSISTITO, REGIONE, ASL, null, null, null, null));
+            if (nrbe == null)
+            {
+                Console.WriteLine("Invio ricetta bianca: nessun Nre nella risposta, visualizzazione e annullamento saltati");
+            }
+            else
+            {
+                Console.WriteLine("Visualizza ricetta bianca: " + GarroRex.CallVisualizationServiceNoSSN(nrbe, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, CF_ASSISTITO, REGIONE, ASL, null, null, null, null));
+                status = GarroRex.CallCancellationServiceNoSSN(Cancellazione(nrbe), credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, REGIONE, ASL, null,
+                    out _, out xmlInternalResponse, out notifyMessage, out internalMessage, null);
+                Print("Annulla ricetta bianca", status, notifyMessage, internalMessage, xmlInternalResponse);
+                Console.WriteLine("Visualizza ricetta bianca: " + GarroRex.CallVisualizationServiceNoSSN(nrbe, credentials, CF_MEDICO, CF_MEDICO, CF_MEDICO, CF_ASSISTITO, REGIONE, ASL, null, null, null, null));
+            }
 
             var promemoria = new XslCompiledTransform();
             promemoria.Load(typeof(DEMAT_SELRIVO_to_PROMEMORIA));
@@ -58,11 +73,31 @@
             Console.WriteLine(operazione + ": " + status + " | " + notifyMessage + " | " + internalMessage + " | " + xmlInternalResponse);
         }
 
+        /// <summary>
+        /// Il numero di ricetta (Nre) della risposta interna, oppure null se la risposta
+        /// e' vuota, non e' un xml valido o non contiene un Nre.
+        /// </summary>
         private static string Numero(string xmlInternalResponse)
         {
+            if (string.IsNullOrWhiteSpace(xmlInternalResponse))
+            {
+                return null;
+            }
             var document = new XmlDocument();
-            document.LoadXml(xmlInternalResponse);
-            return document.SelectSingleNode("//Nre").InnerText;
+            try
+            {
+                document.LoadXml(xmlInternalResponse);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var nodo = document.SelectSingleNode("//Nre");
+            if (nodo == null || string.IsNullOrWhiteSpace(nodo.InnerText))
+            {
+                return null;
+            }
+            return nodo.InnerText;
         }
 
         /// <summary>
